When hovering an assignment row, the schedule tooltip shows only the schedule's name and its description table. An employee often has several assignments to the same schedule at different dates. The tooltip does not say which assignment it belongs to. Because it is keyed by schedule, it can even stay up unchanged while the mouse moves to another row with the same schedule.

The tooltip title should also show the date from which the hovered assignment applies, in the same format the grid uses. Hosts should be able to turn this off to get the current title back.

Today `ToolTip_GetActiveObjectInfo` does four things for a row under the mouse. It hit-tests the grid, reads the `ScheduleAssignment` of that row and keeps only its `Schedule`. It builds the description table as content and sets the title to `schedule.Name`, but only when the description is not empty. It keys the `ToolTipControlInfo` with `Object = schedule.ID`. Nothing about the assignment itself reaches the tooltip. Only the assignment separates two rows with the same schedule, so the popup cannot tell them apart.

The key makes this worse. The tooltip controller treats an unchanged `Object` as the same tooltip. Two rows for the same schedule share `schedule.ID`, so moving between them reuses the popup. With the title showing only the name, that reuse happens to be harmless. Once the title carries a per-row date, the key has to be per row too, or the old date lingers.

I want the title to read like "Turno mañana (Desde 01/03/2024)" when the option is on. The name comes first, then the localized "Desde" caption and the start date. I reuse the existing "Desde" key, which already captions the Start column, so no new translation entry is needed.

For the date text, the obvious route is to format `assignment.Start` myself with `LocalBase.MediumDateFormatString`. That means assuming the property's exact type, and it could drift from what the column shows. Instead I ask the view for `GetRowCellDisplayText(rowHandle, "Start")`. That is exactly the text in the Start cell, formatted by the column that `OnInitializeDataRequired` set up. If the cell text is empty, for example when there is no start value, the title falls back to the plain name rather than showing "Desde" with nothing after it.

I put the title logic in a small private helper placed before `ToolTip_CalcSize`, so the event handler stays readable. The helper returns the bare name when the new `ShowStartInToolTip` property is false. That property is public so a host form can switch it off. It defaults to true, set in the constructor and matched by `[DefaultValue(true)]`. That way the designer code that creates this control does not start serializing a value it never set. `DefaultValue` needs `System.ComponentModel`, and `string.Format` with `CultureInfo.CurrentCulture` needs `System.Globalization`, so both usings come in.

The `Object` key becomes the assignment instance when the option is on, and stays `schedule.ID` when it is off. With the option off, behaviour is then exactly as before, popup reuse between same-schedule rows included. With it on, each row gets its own popup. The rule that a title is set only when the description is non-empty stays as it is. `ToolTip_CalcSize` still finds a title at index 0 and content at index 1. It measures the title in bold, so the longer title widens the popup when it is wider than the table. Its comment about `Setup` in `ToolTip_GetActiveObjectInfo` stays true. The header comment that says the title is the schedule name does become incomplete, so I reword it to mention the date and the property.

Here are two examples. Two rows both assign "Turno mañana", starting on different dates that the grid shows as 01/03/2024 and 15/06/2024. Now both show the title "Turno mañana", and moving from one to the other keeps the same popup. With the change, the first shows "Turno mañana (Desde 01/03/2024)". Moving to the second row yields a new key, so the popup refreshes to "Turno mañana (Desde 15/06/2024)". With `ShowStartInToolTip` set to false, both show "Turno mañana" as today.

A test should pin down four cases. The title includes the cell's display text when the option is on. It equals `schedule.Name` when the option is off or the Start cell is empty. Same-schedule rows produce different `Info.Object` values only when the option is on. It should also confirm that a row whose description is empty still gets no title.

@@ -1,13 +1,16 @@
 /*
  * Shows schedule assignments in the main grid with start date and schedule columns, and adds a
  * hover tooltip that describes the schedule of the row under the mouse as a formatted table.
- * GetActiveObjectInfo builds a two-item super tooltip, with the schedule name as title and the
- * description as content. CalcSize then measures those same two items to size the popup. On data
- * initialization the collection gets the Ws session and is bound as the grid's data source, just
- * as GetValue and SetValue expose it.
+ * GetActiveObjectInfo builds a two-item super tooltip, with the schedule name as title (followed
+ * by the assignment's start date while ShowStartInToolTip is set) and the description as content.
+ * CalcSize then measures those same two items to size the popup. On data initialization the
+ * collection gets the Ws session and is bound as the grid's data source, just as GetValue and
+ * SetValue expose it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
@@ -32,10 +35,17 @@
 			this.ToolTip.Appearance.Font = Fonts.GetPreferredFont(this.ToolTip.Appearance.Font, new char[] { ScheduleDescriptor.TableSpaceChar, '↓' });
 			this.MainGrid.ToolTipController = this.ToolTip;
 			
+			this.ShowStartInToolTip = true;
 			this.Assignments = new AssignmentsWithSession<ScheduleAssignment>();
 		}
 		
 		public AssignmentsWithSession<ScheduleAssignment> Assignments { get; private set; }
+
+		/// <summary>
+		/// Whether the tooltip title also shows the date from which the hovered assignment applies.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowStartInToolTip { get; set; }
 
 		public object GetValue() {
 			return this.Assignments;
@@ -67,6 +77,16 @@
 			e.DataSource = this.Assignments;
 		}
 		
+		private string GetToolTipTitle(string scheduleName, int rowHandle) {
+			if(!this.ShowStartInToolTip) return scheduleName;
+
+			// The same text the Start cell shows, so the date format matches the grid.
+			string start = this.MainGrid.MainGridView.GetRowCellDisplayText(rowHandle, "Start");
+			if(start.IsEmptyOrNull()) return scheduleName;
+
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1} {2})", scheduleName, Core.Local.GetString("Desde"), start);
+		}
+
 		private void ToolTip_CalcSize(object sender, ToolTipControllerCalcSizeEventArgs e) {
 			// This relies on the tooltip holding a title item at index 0 and a content item at
 			// index 1, as Setup builds it in ToolTip_GetActiveObjectInfo.
@@ -87,7 +107,8 @@
 			GridHitInfo hitInfo = this.MainGrid.MainGridView.CalcHitInfo(e.ControlMousePosition);
 			// When the mouse is not over a row, e.Info stays unset and no tooltip is shown.
 			if(hitInfo.InRow) {
-				var schedule = ((ScheduleAssignment)this.MainGrid.MainGridView.GetRow(hitInfo.RowHandle)).Schedule;
+				var assignment = (ScheduleAssignment)this.MainGrid.MainGridView.GetRow(hitInfo.RowHandle);
+				var schedule   = assignment.Schedule;
 
 				//Fill tooltip contents
 				var superToolTipArgs = new SuperToolTipSetupArgs();
@@ -95,12 +116,13 @@
 				// The title is set only when there is a description, so an empty description gets
 				// no title text either.
 				if(!superToolTipArgs.Contents.Text.IsEmptyOrNull()) {
-					superToolTipArgs.Title .Text = schedule.Name;
+					superToolTipArgs.Title .Text = this.GetToolTipTitle(schedule.Name, hitInfo.RowHandle);
 				}
 				superToolTipArgs.Contents.Font = this.ToolTip.Appearance.Font;
 
+				// With the start date in the title, rows sharing a schedule need their own tooltip.
 				e.Info = new ToolTipControlInfo() {
-					Object      = schedule.ID,
+					Object      = this.ShowStartInToolTip ? (object)assignment : schedule.ID,
 					ToolTipType = ToolTipType.SuperTip,
 					SuperTip    = new SuperToolTip()
 				};
